The print-label window only handles the happiest possible reply. When several orders are sent, the server may return more than one label address, but the window opens only the first. A reply that says OK but carries no label leaves the window open with no message. A reply that is not XML at all fails inside the callback instead of being reported. A rejection with no ERROR text shows an empty box. The window should open every label it gets back and always tell the user why nothing opened.

Today `GetLabelCallback` does all of its reply handling inline. It clears `vm.IsWaiting` and reports `obj.HasError`. It then loads the reply string into an `XmlDocument` and compares the `Head` text with "OK". On OK it takes the first `Body` element and reads `pdfUrl` from its first child node. It opens that one address and closes the window. Anything other than OK shows the inner text of `ERROR`. The comments in that block already admit two gaps: only the first child of the first `Body` is read, and an OK reply without a `Body` shows nothing and leaves the window open.

The request is built for a whole set of orders, since `CreateXmlData` comma-joins `Corpbillids` into one `orderid` attribute. The window is also constructed with an array of ids gathered by the caller. So a reply with several entries under `Body`, one label address each, is a normal outcome, not an odd one. Reading only `ChildNodes[0]` drops every label after the first without any sign to the user.

The failure paths have their own problems. `xml.LoadXml(res)` runs unguarded. If the service answers with an HTML error page, an empty body or truncated text, it throws `XmlException` from inside the callback. That probably ends up as an unhandled exception on the UI thread rather than a message. If `Body` exists but is empty, `ChildNodes[0]` yields null, and calling `GetAttributeValue` on it probably fails as well. If the first child has no `pdfUrl`, whatever that extension returns is handed straight to `ProcessHelper.OpenUri`. Finally, when `Head` is not OK and there is no `ERROR` element, or its text is blank, the user gets an empty message box.

One option is to add more branches to the callback. But the callback already mixes three things: thread bookkeeping, XML interpretation and UI actions. Adding a loop, a try/catch and several fallbacks to it would make it hard to follow. Instead I want the reply reduced to one small outcome: either a list of addresses to open, or one text to show. A private `LabelReply` class next to `ViewModel` carries that. It has a read-only `PdfUrls` list and an `Error` string, plus a `Failed` shortcut for the error cases. The callback then becomes simple. If there are no addresses it shows `Error` with `MessageBoxHelper.ShowMessage`, the same call used for server errors today. Otherwise it opens each address and closes the window.

I also considered parsing on the worker thread. `GetLabel` would return the parsed outcome, and `ThreadProxy.Execute` would get a different result type. That would keep XML work off the UI thread. But it changes how `ThreadProxy` is called, and the reply is small. I keep `GetLabel` returning the raw string, keep the `Execute<string, string, string>` call as it is, and parse in the callback through a static `ParseLabelReply`.

`ParseLabelReply` first treats a null or blank string as a failure with its own text, so `LoadXml` never sees it. It keeps `XmlResolver = null` and the comment explaining it, exactly as the inline code had it. It wraps `LoadXml` in a try/catch for `XmlException` only. The message is a fixed prefix plus `ex.Message`, so the user learns the reply was unreadable. Other exception types are not caught, because they would point to a real bug rather than a bad reply. The `Head` check keeps the exact `string.Compare(..., "OK")` test, so what counts as success does not change.

Building the non-OK text goes to `GetReplyError`. If `ERROR` has non-blank text, that text is shown unchanged, as today. Only when it is blank does the helper fall back. It shows "打印面单失败：" followed by the `Head` text, or a fixed sentence when `Head` is blank too. I rely on `GetElementInnerText` the same way the file already does. It probably returns null or an empty string for a missing element, and both cases are covered by `IsNullOrWhiteSpace`.

`CollectPdfUrls` walks every `Body` element and every child element inside it. It uses `OfType<XmlElement>()` on the node lists, so comments and stray text nodes are skipped instead of being mistaken for entries. The attribute is read with the standard `XmlElement.GetAttribute`, which returns an empty string when the attribute is missing. That way I do not depend on how the project's `GetAttributeValue` extension behaves for absent attributes. Blank values are skipped. Repeated addresses are kept only once, because a service that merges all orders into one PDF might repeat the same address on each entry. Opening it several times would just stack identical tabs. The order of first appearance is kept, so labels open in the order the server lists them.

If, after all that, the list is empty, the reply is treated as a failure with the text "打印面单接口没有返回面单地址". This covers the case the old comment called out: `Head` is OK, but there is no `Body`, or only an empty one, or entries without addresses. Now the user gets a message instead of a silent, still-open window. The window stays open in every failure case, so they can change the label or paper choice and try again.

Here is an example. Say the reply is `<Response><Head>OK</Head><Body><OrderLabelPrintResponse pdfUrl="u1"/><OrderLabelPrintResponse pdfUrl="u2"/></Body></Response>`. With the current lines, `list[0].ChildNodes[0]` is the first entry, only "u1" is opened, and the window closes. With the new lines, `CollectPdfUrls` returns "u1" and "u2", both are opened in that order, and then the window closes. If both entries carried "u1", only one "u1" would open.

A second example: the reply is `<Response><Head>OK</Head></Response>`. Today `GetElementsByTagName("Body")` has count 0, nothing is shown, and the window stays open with the waiting flag already cleared. With the new lines the window still stays open, but the "no label address" message is shown. If the reply is instead the plain text "Service Unavailable", today `LoadXml` throws `XmlException` from the callback. With the new lines the message reads "打印面单接口返回的数据无法解析：" followed by the parser's own description.

The parts that callers and the server depend on stay as they are. The constructor signature is unchanged, so `new PrintLabels(datas.ToArray())` keeps working. `CreateXmlData` and `GetLabel` are untouched, so the request sent to the service is byte-for-byte the same. `obj.HasError` still goes through `ShowDialogMessage` with the exception message. A non-OK reply with non-blank `ERROR` text still shows exactly that text through `ShowMessage`. The comment in the file header that describes the callback also needs mending, since it currently says the callback opens "the returned pdfUrl". I am rewriting it to describe every address being opened and to say a message is shown in every failure case. The inline comments about the first child and the silent OK case go away along with the code they described.

Tests should target `ParseLabelReply`, since it is a pure static function of a string. Cases to cover: a blank string gives the no-data error; non-XML text gives the parse error; `Head` of "ERR" with `ERROR` text gives exactly that text; `Head` of "ERR" with no `ERROR` gives "打印面单失败：ERR"; OK with no `Body` gives the no-address error. Two more pin the collection rules. OK with two entries whose addresses differ gives both, in document order. OK with a duplicate address, a blank address and a comment node inside `Body` gives each distinct non-blank address once. A check that `Error` is null when addresses are present keeps the callback's branch honest.

@@ -1,9 +1,10 @@
 /*
  * Window that requests a printable label PDF for a set of order ids fixed at construction.
  * Build_Click marks the view model as waiting and runs GetLabel on a worker through ThreadProxy.
- * GetLabel sends the XML from CreateXmlData. GetLabelCallback clears the waiting flag and parses
- * the reply. It then either opens the returned pdfUrl and closes the window, or shows the error
- * text.
+ * GetLabel sends the XML from CreateXmlData. GetLabelCallback clears the waiting flag and turns
+ * the reply into a LabelReply through ParseLabelReply. It then either opens every distinct
+ * pdfUrl found under any Body element and closes the window, or shows a message explaining why
+ * no label was returned: an unreadable reply, a server error, or an OK reply with no address.
  */
 using JSON.GTA.API.Contract;
 using JSON.GTA.ControlLibrary;
@@ -55,6 +56,28 @@
             }
         }
 
+        /// <summary>
+        /// Outcome of one label request: the label addresses to open, or the text to show when
+        /// there are none.
+        /// </summary>
+        private class LabelReply
+        {
+            public LabelReply(IList<string> pdfUrls, string error)
+            {
+                this.PdfUrls = pdfUrls ?? new List<string>();
+                this.Error = error;
+            }
+
+            public IList<string> PdfUrls { get; private set; }
+
+            public string Error { get; private set; }
+
+            public static LabelReply Failed(string error)
+            {
+                return new LabelReply(null, error);
+            }
+        }
+
         private string[] Corpbillids;
         /// <summary>
         /// Pairs each display text with a code from 1 to 4 for the label-size list.
@@ -96,29 +119,54 @@
                 return;
             }
 
-            var res = (string)obj.Result;
+            var reply = ParseLabelReply((string)obj.Result);
+            // A reply without any label address always carries a text, so the window never stays
+            // open silently; it stays open so the user can adjust the choices and retry.
+            if (reply.PdfUrls.Count == 0)
+            {
+                MessageBoxHelper.ShowMessage(reply.Error);
+                return;
+            }
+            foreach (var url in reply.PdfUrls)
+            {
+                ProcessHelper.OpenUri(url);
+            }
+            this.Close();
+        }
+
+        /// <summary>
+        /// Turns the raw reply into the list of label addresses, or into the text to show.
+        /// </summary>
+        private static LabelReply ParseLabelReply(string res)
+        {
+            if (string.IsNullOrWhiteSpace(res))
+            {
+                return LabelReply.Failed("打印面单接口没有返回任何数据");
+            }
             var xml = new XmlDocument();
             // With no resolver, LoadXml does not fetch external DTDs or entities referenced by the
             // reply.
             xml.XmlResolver = null;
-            xml.LoadXml(res);
-            // Success needs the Head text to be exactly OK; if it is OK but no Body element
-            // exists, nothing is shown and the window stays open.
-            if (string.Compare(xml.GetElementInnerText("Head"), "OK") == 0)
-            {
-                var list = xml.GetElementsByTagName("Body");
-                if (list.Count > 0)
-                {
-                    // Only the first child of the first Body element is read for pdfUrl.
-                    ProcessHelper.OpenUri(list[0].ChildNodes[0].GetAttributeValue("pdfUrl"));
-                    this.Close();
-                    return;
-                }
-            }
-            else
-            {
-                MessageBoxHelper.ShowMessage(xml.GetElementInnerText("ERROR"));
-            }
+            try
+            {
+                xml.LoadXml(res);
+            }
+            catch (XmlException ex)
+            {
+                return LabelReply.Failed("打印面单接口返回的数据无法解析：" + ex.Message);
+            }
+            // Success needs the Head text to be exactly OK.
+            var head = xml.GetElementInnerText("Head");
+            if (string.Compare(head, "OK") != 0)
+            {
+                return LabelReply.Failed(GetReplyError(xml, head));
+            }
+            var urls = CollectPdfUrls(xml);
+            if (urls.Count == 0)
+            {
+                return LabelReply.Failed("打印面单接口没有返回面单地址");
+            }
+            return new LabelReply(urls, null);
         }
 
         private string GetLabel(string labelSize, string paperSize)
@@ -176,5 +224,43 @@
             // using block ends.
             return System.Text.Encoding.UTF8.GetString(ms.ToArray());
         }
+
+        /// <summary>
+        /// Uses the ERROR text when the server gives one; otherwise names the Head value.
+        /// </summary>
+        private static string GetReplyError(XmlDocument xml, string head)
+        {
+            var error = xml.GetElementInnerText("ERROR");
+            if (!string.IsNullOrWhiteSpace(error))
+            {
+                return error;
+            }
+            if (string.IsNullOrWhiteSpace(head))
+            {
+                return "打印面单失败，接口没有返回错误信息";
+            }
+            return "打印面单失败：" + head;
+        }
+
+        /// <summary>
+        /// Reads pdfUrl from every element under every Body element, in document order,
+        /// skipping blank values and keeping each address once.
+        /// </summary>
+        private static List<string> CollectPdfUrls(XmlDocument xml)
+        {
+            var urls = new List<string>();
+            foreach (var body in xml.GetElementsByTagName("Body").OfType<XmlElement>())
+            {
+                foreach (var item in body.ChildNodes.OfType<XmlElement>())
+                {
+                    var url = item.GetAttribute("pdfUrl");
+                    if (!string.IsNullOrWhiteSpace(url) && !urls.Contains(url))
+                    {
+                        urls.Add(url);
+                    }
+                }
+            }
+            return urls;
+        }
     }
 }
